The report step can name only one period, the one a given day falls in. A report usually covers several in a row, and nothing here lists the periods between two days, counts them, or gives them a common heading. Short labels for months and quarters carry no year, so a row that crosses New Year does not say which years it shows. We want all three for any two days, in either order, with headings like «Апрель – июнь 2026», «II–III кв. 2026» and «2024–2026». Existing labels must keep their exact text.

Two of the label methods here take a step and a single day. Neither knows about a second day. A report that spans several periods therefore has to work out by itself which periods lie between its two ends, how many there are, and how to word a heading for all of them.

The heading is the part that hurts most. Коротко drops the year for months and quarters on purpose, because there is no room for it over a column. With quarters from November 2025 to May 2026, the row reads «IV кв.», «I кв.», «II кв.», and nothing in it mentions 2025 or 2026. Something next to the row has to carry the years, and joining two Подпись results by hand is clumsy: for 10 April and 20 June 2026 by months it gives «Апрель 2026» and «Июнь 2026», with the year repeated and a capital letter in the middle of the phrase.

I could make Коротко add a year whenever the year changes, but it sees only one day and cannot know what stands to its left. It would also alter text that existing screens probably rely on. A separate label for the whole run leaves both existing methods with the output they have today and puts the years where there is space for them.

For listing periods, the obvious route is to start at the first period and keep adding months until the last day is passed. That has an awkward end: in the last year DateOnly can represent, the step after the final period has nowhere to go and throws. The alternative is to number periods. Taking year times twelve plus the zero-based month and dividing by the step length gives a whole number that grows by one with each period. Twelve divides evenly by 1, 3 and 12, so the numbering stays aligned with January for every step.

With those numbers, counting is a subtraction and listing is a loop of known length that never builds a date beyond the last period. For quarters, 5 May 2026 has month index 24316, and integer division by 3 gives 8105. Multiplying back gives 24315, which is year 2026 with remainder 3, so the period starts on 1 April 2026. A day in December 9999 works in the same way, since no later date is ever formed.

I return an array from Периоды and not a lazy sequence. The length is known before the loop starts, a caller laying out columns will likely want it at once, and an array needs no extra import. СколькоПериодов stays a separate method because a caller that wants only the number should not have to build the dates for it. It also gives ПодписьРяда a direct test for whether the run is just one period.

Two days in the wrong order need a decision. An empty list would be defensible for Периоды, but a heading has to say something, and having the two disagree would be worse. I treat the days as the two ends of a run whichever comes first: the count uses the absolute difference, and the other two methods swap the ends before doing anything else. The list therefore always ascends, and always holds at least one period.

The wording of ПодписьРяда follows what is shared between the ends. When both days fall in one period it returns exactly what Подпись returns, so 3 June and 28 June 2026 by months give «Июнь 2026». Within one year the year is written once, giving «Апрель – июнь 2026» or «II–III кв. 2026». Across years both ends keep theirs, as in «Ноябрь 2025 – февраль 2026» and «IV кв. 2025 – II кв. 2026». Single-word ends get a tight dash, as in «2024–2026», while month names and ends that contain spaces get a spaced one. The second month stays in lower case because it is no longer at the start of the phrase.

The quarter numeral is now looked up in Подпись and in Коротко, and the new heading would be a third place doing the same index arithmetic. I move the lookup into a small helper, Римская, and let all three use it. The strings around it do not change: a day in May 2026 still gives «II кв. 2026» in full and «II кв.» in short. The comment at the top of the file also has to mention the run of periods, since it describes what the methods do.

Tests should pin the heading for each step in three situations: one period, several within a year, and a run across New Year. For the list I would check that November 2025 to May 2026 by quarters gives 1 October, 1 January and 1 April, that swapping the days gives the same array, and that its length equals the count. A monthly run ending in December 9999 should finish without an exception. A few assertions on Подпись and Коротко for quarters would guard the text that passes through the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * Turns a report step of months, quarters or years into calendar periods and Russian labels.
  * Месяцев gives the period length, НачалоПериода rounds a day down to its period's first day, and
- * КонецПериода builds on that start. The label methods share the ru-RU culture and the Roman
+ * КонецПериода builds on that start. Периоды lists the periods that two days span, and
+ * ПодписьРяда names such a run. The label methods share the ru-RU culture and the Roman
  * numeral table.
  */
 using System.Globalization;
@@ -39,13 +40,34 @@
             : с.AddMonths(шаг.Месяцев()).AddDays(-1);
     }
 
+    /// <summary>Сколько периодов от дня до дня, считая оба крайних; порядок дней не важен.</summary>
+    public static int СколькоПериодов(this ШагОтчёта шаг, DateOnly с, DateOnly по) =>
+        Math.Abs(шаг.Номер(по) - шаг.Номер(с)) + 1;
+
+    /// <summary>Первые дни всех периодов от дня до дня, по возрастанию; порядок дней не важен.</summary>
+    public static DateOnly[] Периоды(this ШагОтчёта шаг, DateOnly с, DateOnly по)
+    {
+        if (по < с) (с, по) = (по, с);
+        int ш = шаг.Месяцев();
+        int первый = шаг.Номер(с);
+        var ряд = new DateOnly[шаг.СколькоПериодов(с, по)];
+        for (int и = 0; и < ряд.Length; и++)
+        {
+            // Each start is built from its number, so no date past the last period is ever formed
+            // and a run may end in the last representable year.
+            int месяц = (первый + и) * ш;
+            ряд[и] = new(месяц / 12, месяц % 12 + 1, 1);
+        }
+        return ряд;
+    }
+
     /// <summary>Квартал дня, 1–4.</summary>
     public static int Квартал(DateOnly день) => (день.Month - 1) / 3 + 1;
 
     /// <summary>«Июнь 2026», «II кв. 2026», «2026».</summary>
     public static string Подпись(this ШагОтчёта шаг, DateOnly день) => шаг switch
     {
-        ШагОтчёта.Кварталы => Римские[Квартал(день) - 1] + " кв. " + день.Year.ToString(Русская),
+        ШагОтчёта.Кварталы => Римская(день) + " кв. " + день.Year.ToString(Русская),
         ШагОтчёта.Годы => день.Year.ToString(Русская),
         _ => Заглавная(день.ToString("MMMM yyyy", Русская)),
     };
@@ -53,10 +75,30 @@
     /// <summary>«Июн», «II кв.», «2026» — в ряд над столбцами, где «Июнь 2026» уже тесно.</summary>
     public static string Коротко(this ШагОтчёта шаг, DateOnly день) => шаг switch
     {
-        ШагОтчёта.Кварталы => Римские[Квартал(день) - 1] + " кв.",
+        ШагОтчёта.Кварталы => Римская(день) + " кв.",
         ШагОтчёта.Годы => день.Year.ToString(Русская),
         _ => день.ToString("MMM", Русская).TrimEnd('.'),
     };
+
+    /// <summary>
+    /// «Апрель – июнь 2026», «II–III кв. 2026», «2024–2026»; через Новый год — «Ноябрь 2025 – февраль 2026».
+    /// Один период подписан как обычно, порядок дней не важен.
+    /// </summary>
+    public static string ПодписьРяда(this ШагОтчёта шаг, DateOnly с, DateOnly по)
+    {
+        if (по < с) (с, по) = (по, с);
+        if (шаг.СколькоПериодов(с, по) == 1) return шаг.Подпись(с);
+        // Within one year the year is written once, after the last period.
+        bool одинГод = с.Year == по.Year;
+        return шаг switch
+        {
+            ШагОтчёта.Кварталы when одинГод => Римская(с) + "–" + шаг.Подпись(по),
+            ШагОтчёта.Кварталы => шаг.Подпись(с) + " – " + шаг.Подпись(по),
+            ШагОтчёта.Годы => шаг.Подпись(с) + "–" + шаг.Подпись(по),
+            _ => (одинГод ? Заглавная(с.ToString("MMMM", Русская)) : шаг.Подпись(с))
+                + " – " + по.ToString("MMMM yyyy", Русская),
+        };
+    }
 
     /// <summary>«за месяц/квартал/год»: предлог ставит тот, кто говорит.</summary>
     public static string Чего(this ШагОтчёта шаг) => шаг switch
@@ -85,6 +127,14 @@
     /// </summary>
     static string Заглавная(string текст) => текст.Length == 0 ? текст : char.ToUpper(текст[0], Русская) + текст[1..];
 
+    /// <summary>
+    /// Running number of the day's period. Neighbouring periods differ by one, also across years,
+    /// because 12 is a multiple of every step length.
+    /// </summary>
+    static int Номер(this ШагОтчёта шаг, DateOnly день) => (день.Year * 12 + день.Month - 1) / шаг.Месяцев();
+
+    static string Римская(DateOnly день) => Римские[Квартал(день) - 1];
+
     static readonly CultureInfo Русская = CultureInfo.GetCultureInfo("ru-RU");
     /// <summary>
     /// Indexed by quarter minus one, so entries 0–3 cover quarters 1–4.
